A boss part flashes the same hard-coded red whether a hit does damage or is blocked by the boss's protection. The blink count is also fixed. Designers cannot tell blocked hits from damaging ones at a glance, and cannot tune the flash for a given part. Each part should allow the damage colour, the blocked colour and the number of blinks to be set in the inspector. The defaults must keep today's look exactly.

Today `_SubCore` has two coroutines, `ProtectFlash` and `DamageFlash`, that are identical apart from which AudioSource they play. Each one loops on a float counter from 0 while it stays below 0.5f, stepping by 0.1f. On every pass it sets the SpriteRenderer to white, waits one fixed step, sets `new Color(1,0,0,1)` and waits another fixed step. When the loop ends it restores white. The comment above the loop says this makes five passes. So a shuriken that gets through and a shuriken that bounces off the shield flash exactly the same on screen, and only the audio clip and whether the shuriken is destroyed tell them apart. Because the colour and the length are literals inside the loops, there is no way to give one boss part a different look from another, even though the same prefab is instantiated for both the fan attack and the clone attack.

I want three public fields: `damageFlashColor`, `protectFlashColor` and `flashBlinks`. Unity shows public fields in the inspector, and this class already uses `damageable` in the same way. Both colours default to `new Color(1,0,0,1)` and `flashBlinks` defaults to 5, so a prefab that is never touched looks exactly as it does now. I also want to drop the float counter. Its step of 0.1f and its 0.5f bound only ever worked out as a pass count, and an int loop says that directly without relying on float accumulation landing where it should.

The code suggests two routes. I could add the fields and copy the colour and count into both existing loops, but that keeps two copies of the same logic in sync by hand. Instead I move the blink loop into one private `Flash(Color)` coroutine. `ProtectFlash` and `DamageFlash` keep their names and their sound calls, then run `yield return StartCoroutine(Flash(...))` with their own colour. This keeps both call sites in `OnTriggerEnter2D` untouched, and the file already starts both flashes with `StartCoroutine`. The comment about counting passes moves along with the loop and now describes an int count.

For edge cases: with `flashBlinks` at 0 or below, the loop does not run, the sprite is set white, and only the sound plays. That is a reasonable way to turn the blinking off. Setting the white "off" colour is not part of this task, so it stays `new Color(1,1,1,1)` on each pass and at the end. Hit handling, `getAHit` accumulation and `FixedUpdate` are not involved in this change.

Take a damaging shuriken hit on a prefab with defaults. Today it gives five white/red pairs, ten fixed steps, then white. Afterwards it gives five white/`damageFlashColor` pairs, which is still red, then white, so it looks the same. If `protectFlashColor` is set to blue and `flashBlinks` to 3, a blocked BurgerNade plays `protect_audio` and shows three white/blue pairs over six fixed steps, then white. A damaging hit on the same part shows three white/red pairs. The existing tests that add the two AudioSources still build the component the same way. A new test could count fixed steps and check the sprite colour after each one, for both the default and the changed settings.

@@ -42,18 +42,16 @@
             }
         }
     }
+    // Colour shown on a hit that deals damage.
+    public Color damageFlashColor = new Color(1,0,0,1);
+    // Colour shown on a hit blocked by Cindzy_core.damageProtected.
+    public Color protectFlashColor = new Color(1,0,0,1);
+    // Number of white/colour blinks; 0 or less plays the sound without blinking.
+    public int flashBlinks = 5;
+
     IEnumerator ProtectFlash(){
         protect_audio.Play();
-        // The counter advances once per pass rather than with time, giving five passes of two
-        // fixed steps each, about ten physics steps.
-        for(float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f){
-            GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-            yield return new WaitForFixedUpdate();
-            GetComponent<SpriteRenderer>().color = new Color(1,0,0,1);
-            yield return new WaitForFixedUpdate();
-        }
-        GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
-        yield return null;
+        yield return StartCoroutine(Flash(protectFlashColor));
     }
     int getAHit;
 
@@ -71,11 +69,16 @@
 
     IEnumerator DamageFlash(){
         dmg_audio.Play();
-        
-        for(float DamageTime = 0; DamageTime < 0.5f; DamageTime += 0.1f){
+        yield return StartCoroutine(Flash(damageFlashColor));
+    }
+
+    IEnumerator Flash(Color flashColor){
+        // Each blink takes two fixed steps, white then flashColor, so the default five blinks
+        // last about ten physics steps.
+        for(int blink = 0; blink < flashBlinks; blink++){
             GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
             yield return new WaitForFixedUpdate();
-            GetComponent<SpriteRenderer>().color = new Color(1,0,0,1);
+            GetComponent<SpriteRenderer>().color = flashColor;
             yield return new WaitForFixedUpdate();
         }
         GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
